When the title bar's maximize button is clicked, the window's maximum height is always worked out from the primary screen, even if the window sits on another monitor. On a taller second monitor the maximized window stops short. On a shorter one the limit is too large to keep it clear of the taskbar.

Let a window opt in, from XAML or a binding on the title bar, to a limit taken from the usable height of the monitor it is on, correct under display scaling. Windows that do not opt in must keep today's limit exactly.

The maximize handler computes one number, SystemParameters.MaximizedPrimaryScreenHeight minus 16, and writes it to ParentWindow.MaxHeight. The comment beside it already admits the weakness: the primary screen is used even when the window is on another monitor. Nothing in that calculation looks at the window, so the result is the same wherever the window happens to be.

Take the value the comment uses, a maximized primary height of 1050. The cap is 1034. If the window is on a second monitor whose work area is 1400 units high, it still gets 1034, so maximizing leaves 366 units of desktop uncovered. If the second monitor has a work area of only 680, the cap is again 1034, which is larger than the space available and so limits nothing there. A window with a custom title bar probably then runs under the taskbar.

The subtraction of 16 is there because the maximized height reported by the system includes the window border at top and bottom. Once it is taken off, what remains is in effect the primary monitor's work area. That tells me what the per-monitor equivalent should be: the work area height of the window's own monitor, with no further border deduction. Taking 16 off a work area would leave a visible gap at the bottom.

WPF itself offers nothing for this. SystemParameters describes the primary screen, and its WorkArea property is also about the primary one. The two realistic sources are the Screen class from Windows Forms and the Win32 calls MonitorFromWindow and GetMonitorInfo. Screen would pull a second UI framework into a WPF control, possibly needing a project setting as well, so I prefer two small user32 imports kept private to the class.

I make this an option instead of changing the calculation for everyone. CallWindowTitleBar derives from FreeTitleBar, and the windows that host either bar are presumably laid out around the present cap. A dependency property called UseCurrentMonitorHeight, defaulting to false, fits the way ShowMaximize is exposed: a CLR wrapper over a registered property, settable in XAML, in a style or through a binding. It needs no change callback, because the handler reads the flag each time it runs.

Another route would be a virtual member in the manner of IsAjustWindowMaxHeight, which the handler already consults. That would force every window wanting this behaviour to have its own title bar subclass, which is heavy for a yes or no choice made per window. The two settings also answer different questions. IsAjustWindowMaxHeight decides whether there is a cap at all, and the new flag only decides where the number comes from. The flag is therefore read inside the existing condition, and a subclass that turns the cap off still gets none, whatever the flag says.

Units are the part most easily got wrong. GetMonitorInfo reports device pixels, while MaxHeight is in WPF units. On a monitor 2160 pixels high, scaled to 150 percent, with 60 pixels of taskbar, the work area is 2100 pixels. Writing 2100 to MaxHeight would be far too much. Multiplying by the vertical factor of the window's TransformFromDevice, two thirds in this case, gives 1400, which is the right limit.

I take that factor from the window's own HwndSource and not from a system-wide setting. The same object also supplies the native handle for the monitor lookup, so the handle and the scale always belong to the same window. In a per-monitor-aware process the source should carry the scale of the monitor the window is on. In a system-aware one, the reported rectangle and the transform should both be in terms of the system scale. Either way the multiplication is consistent, though mixed scaling deserves a check on real hardware.

The lookup can fail in a few ways: the visual may have no HwndSource, the source may have no composition target, or GetMonitorInfo may return false. The helper returns null in each of these cases and the handler then keeps the primary-screen figure it has already computed. A cap that is sometimes imprecise is what exists now, so falling back to it is no worse than the present behaviour, and a click on maximize should not start throwing over a monitor query.

MonitorFromWindow is called with the nearest-monitor setting, so a window dragged partly off every display still resolves to something sensible. For a window spanning two monitors, Windows chooses the one with the larger overlap. That is also the monitor on which it maximizes the window, so the cap and the eventual position should agree.

The cap is still written only from the MaximizeClicked handler. If a window is capped on one monitor and then dragged to another, it keeps the old MaxHeight until maximize is clicked again, as it does today. Tracking window moves would need subscriptions on a parent that can change, which is much more machinery than this option calls for. I say in the property's summary that the flag is read on each click, so nobody expects an immediate effect from flipping it.

With the flag left at false, the handler computes the same expression and assigns it to the same property: 1050 still gives 1034. With the flag true and the window on the primary screen, a work area of 1034 gives 1034 too, so opting in is harmless on a single-monitor machine with ordinary 8-unit borders. Where the border is a different thickness the two can differ slightly, and the work area is the more accurate of the two.

The comments need care as well. The one in the handler says flatly that the primary screen is used, which becomes true only for the default, so I reword it. The summary at the top of the file describes the cap and should mention both sources. The native structures need sequential layout, with the size field set before the call, since GetMonitorInfo rejects a structure whose size it does not recognise.

Tests should pin the default first: a new bar reports the flag as false, and raising the maximize event in a hosted window sets MaxHeight to MaximizedPrimaryScreenHeight minus 16. With the flag on and the window shown on the primary screen, MaxHeight should match SystemParameters.WorkArea.Height within rounding. A subclass that returns false from IsAjustWindowMaxHeight should leave MaxHeight untouched with the flag on. The second-monitor and mixed-scaling cases depend on hardware, so I would cover those by hand.

@@ -2,13 +2,16 @@
  * Extends the WPF UI title bar with bindable flags, brushes and commands for minimize, close and
  * an always-on-top toggle. Each command acts on whatever Window contains the bar. The constructor
  * installs the three commands and a MaximizeClicked handler that caps the parent window's
- * MaxHeight, unless a subclass turns IsAjustWindowMaxHeight off. ParentWindow is looked up on
- * every use, so the commands only work once the bar sits inside a window.
+ * MaxHeight, unless a subclass turns IsAjustWindowMaxHeight off. The cap comes from the primary
+ * screen, or from the monitor the window is on when UseCurrentMonitorHeight is set. ParentWindow
+ * is looked up on every use, so the commands only work once the bar sits inside a window.
  */
 using Zaldato.Dispatcher.Command;
 using Zaldato.CommonLog;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Control = WPFUI.Controls.TitleBar;
 
 namespace Zaldato.Dispatcher.ZaldatoTitleBar
@@ -51,6 +54,17 @@
         {
             get { return (bool)GetValue(ShowMaximizeProperty); }
             set { SetValue(ShowMaximizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the MaxHeight cap set on maximize is the work-area height of the monitor the
+        /// window is on instead of the primary-screen height. Read on each maximize click, so a
+        /// change takes effect at the next one. Has no effect when IsAjustWindowMaxHeight is off.
+        /// </summary>
+        public bool UseCurrentMonitorHeight
+        {
+            get { return (bool)GetValue(UseCurrentMonitorHeightProperty); }
+            set { SetValue(UseCurrentMonitorHeightProperty, value); }
         }
 
         /// <summary>
@@ -106,6 +120,12 @@
         public static readonly DependencyProperty ShowMaximizeProperty =
      DependencyProperty.Register("ShowMaximize", typeof(bool), typeof(FreeTitleBar), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, which keeps the cap based on the primary screen.
+        /// </summary>
+        public static readonly DependencyProperty UseCurrentMonitorHeightProperty =
+     DependencyProperty.Register("UseCurrentMonitorHeight", typeof(bool), typeof(FreeTitleBar), new PropertyMetadata(false));
+
         public static readonly DependencyProperty MinimizeWindowCommandProperty =
      DependencyProperty.Register("MinimizeWindowCommand", typeof(System.Windows.Input.ICommand), typeof(FreeTitleBar), new PropertyMetadata(null, new PropertyChangedCallback((d, e) =>
      {
@@ -143,9 +163,15 @@
                 if (IsAjustWindowMaxHeight)
                 {
                     // Caps height at the maximized primary-screen height less 16, taken as the
-                    // window border, so 1050 becomes 1034. It uses the primary screen even when
-                    // the window is on another monitor.
+                    // window border, so 1050 becomes 1034. By default the primary screen is used
+                    // even when the window is on another monitor.
                     var fullScreenHeight = SystemParameters.MaximizedPrimaryScreenHeight - 16; //边框
+                    if (UseCurrentMonitorHeight)
+                    {
+                        // The work area has no window border in it, so nothing is taken off. The
+                        // primary-screen value stays if the monitor cannot be determined.
+                        fullScreenHeight = GetCurrentMonitorHeight(ParentWindow) ?? fullScreenHeight;
+                    }
                     ParentWindow.MaxHeight = fullScreenHeight;
                 }
             };
@@ -175,5 +201,62 @@
             // Sets the initial on-top state explicitly, matching the registered false default.
             IsTopMost = false;
         }
+
+        /// <summary>
+        /// Height, in WPF units, of the work area (the screen without the taskbar) of the monitor
+        /// the window is on. Null when the window has no native source or Windows does not report
+        /// the monitor.
+        /// </summary>
+        private static double? GetCurrentMonitorHeight(Window window)
+        {
+            var source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return null;
+            }
+
+            var monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return null;
+            }
+
+            // The rectangle is in device pixels while MaxHeight is in WPF units: 2100 pixels at
+            // 150% scaling become 1400.
+            var unitsPerPixel = source.CompositionTarget.TransformFromDevice.M22;
+            return (info.WorkArea.Bottom - info.WorkArea.Top) * unitsPerPixel;
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Size must be filled in before the structure is passed to GetMonitorInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
